PendingReportsSurviveARestart can fail, or mislead, for reasons unrelated to the behaviour it guards. It polls the queue file while the upload pass may still be writing it. A poll that meets the writer can end the test with a file access error, and a poll that sees a half-written file lets the simulated restart begin too early. If the queue is never written, the test fails later with a missing entry. The restart should begin only once the queue file is finished. Colliding with the writer should be harmless, and a timeout should say what did not happen. Keep every existing check and the 40-second limit.

The test queues a report, then loops until the queue file exists and its text contains the description, pulsing the idle service every 200 ms. After that it builds a second service to play the part of the next run. The file is written by the upload pass while the test thread polls, so the loop and the writer probably touch the same file at the same moment now and then. The condition in the while line takes no account of that.

The first weakness is the way the loop reads. File.ReadAllText opens the file sharing it for reading only. On Windows, if the writer holds it open at that instant, the call throws an IOException, and nothing around the loop catches it, so the test ends there although the next poll would have succeeded. The collision can hurt the other side too: while the poll holds its handle, a service trying to open the same file for writing can be refused. A test that waits for a write should not be able to get in its way.

The second weakness is what the loop accepts as done. It stops as soon as the description appears anywhere in the text, which says nothing about whether the rest has been written. If a poll reads the start of the file, description included but the tail still missing, the loop exits and the second service may load an incomplete queue. The failure would then look like a lost report, which is exactly the defect this test exists to detect.

The third is the timeout. After 40 seconds the loop simply falls through, and the comment leaves the failure to the assertions further down. The first of those is Assert.Single over the restarted service's entries, so a queue that was never written is reported as an entry that did not survive the restart. I want the two causes kept apart, because one points at the upload pass and the other at loading.

I will move the wait into a small helper that reports success only when two polls in a row return the same text and that text contains the description. The reading goes into a second helper that shares the file for reading, writing and deletion, and turns an IOException into "nothing readable yet". Simply catching the exception around the present condition would cure the first weakness but not the half-written read. Sharing generously without the comparison would make a partial read more likely, so the two parts belong together. A fixed pause after the first sighting would be a guess, whereas comparing contents at least observes that the file has stopped changing.

Take a poll that lands while the writer has the file locked. Today ReadAllText throws and the test stops. With the new wait the read yields null, the idle service is pulsed, and the next poll comes 200 ms later. Now take three polls that see a truncated text with the description in it, then the complete text, then the complete text again. Today the first is enough to leave the loop. Under the new rule the first has no equal predecessor, the second differs from the first, and only the third succeeds. A failed read in between resets the comparison, so equality always concerns two successful neighbouring polls.

Pulsing needs some care. The present loop stops pulsing once it sees the description, and I want to keep that: further pulses while the file settles could start another pass and perhaps another write. So the helper pulses only while the description has not been read. A missing file still counts as not ready, through the same File.Exists test as before. The settled check is not a proof, since a writer stalled for more than 200 ms halfway through would fool it, but it is much stronger than a single sighting and needs no knowledge of the file's format.

The description is now needed when queueing, when waiting, in the timeout message and when looking up the restored entry. I will hold it in one local constant, because a wait for one wording and a lookup for another would produce a confusing failure. The text itself stays "Kept across a restart". The header comment should also speak of a completely written queue file, since that is now the condition.

What the test must pin down remains the same: exactly one entry with that description after the restart, with status PendingUpload, and its report file still on disk. None of those checks is relaxed. The extra assertion comes before the second service is created and names the queue file and the limit, so a pass that never writes fails there. A normal run pays roughly one more 200 ms interval, which is small beside an upload pass that runs every 5 s.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of support reporting, each on a fresh temporary data folder set up through
  * CoreApi.Initialize. A report queued with LogUploadService must be found by a second service
- * instance once the queue file is written. InternalLogger must zip only the five newest log files.
+ * instance once the queue file is completely written. InternalLogger must zip only the five newest
+ * log files.
  * The CoreApi collection keeps these tests from running in parallel with others that also
  * reinitialize the process-wide CoreApi.
  */
@@ -35,20 +36,16 @@
             var service = new LogUploadService();
             service.Initialize(idleService, null);
             service.EndBoot();
-            Assert.True(await service.AddPendingLog(report, LogReportType.Feedback, "Phone", DateTime.Now, "a@b.example", "Kept across a restart"));
+            const string description = "Kept across a restart";
+            Assert.True(await service.AddPendingLog(report, LogReportType.Feedback, "Phone", DateTime.Now, "a@b.example", description));
 
             // The queue is written by the upload pass, which runs every 5 s while the app is idle, to the folder
             // the service takes once for the process (another test may have used it first).
             var entriesFile = (string)typeof(LogUploadService).GetField("_LogEntryFilePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Polls until the queue file holds the description, pulsing the idle service every 200
-            // ms so the idle-driven upload pass gets to run. After 40 s the loop gives up and the
-            // assertions below report the failure.
-            var clock = Stopwatch.StartNew();
-            while (!(File.Exists(entriesFile) && File.ReadAllText(entriesFile).Contains("Kept across a restart")) && clock.Elapsed < TimeSpan.FromSeconds(40))
-            {
-                idleService.PulseIdle();
-                Thread.Sleep(200);
-            }
+            // The next run may only start once the file is finished. A timeout is reported here, so it
+            // is not mistaken for an entry that was lost in the restart.
+            Assert.True(WaitForSettledText(entriesFile, description, idleService, TimeSpan.FromSeconds(40)),
+                $"The upload pass did not finish writing \"{description}\" to {entriesFile} within 40 s.");
 
             // A second service with its own IdleService acts as the next run, so the entry is
             // expected to come from the file written above.
@@ -57,11 +54,60 @@
             restarted.EndBoot();
 
             // Assert.Single also fails if more than one entry carries this description.
-            var entry = Assert.Single(restarted.Entries, e => e.UserDescription == "Kept across a restart");
+            var entry = Assert.Single(restarted.Entries, e => e.UserDescription == description);
             Assert.Equal(LogStatus.PendingUpload, entry.Status);
             // The report file itself must still exist, since a pending report is kept until it is
             // sent.
             Assert.True(File.Exists(entry.Location));
+        }
+
+        // Polls every 200 ms until two reads in a row give the same text and it holds the expected
+        // part, so a half-written file is not taken for a finished one. The idle service is pulsed
+        // only until the expected part shows up, to start no further upload pass while the file settles.
+        private static bool WaitForSettledText(string path, string expected, IdleService idleService, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            string previous = null;
+            while (clock.Elapsed < timeout)
+            {
+                var current = TryReadShared(path);
+                var found = current != null && current.Contains(expected);
+                if (found && current == previous)
+                {
+                    return true;
+                }
+
+                previous = current;
+                if (!found)
+                {
+                    idleService.PulseIdle();
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
+        // Reads the file without keeping the service from writing or replacing it. Returns null when
+        // the file is missing or the writer has it locked.
+        private static string TryReadShared(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
